Someone printing the same form for several categories has to select each category in the competition tree and then choose the form again every time. The print view model keeps the current selection but remembers nothing about the report just requested.

Offer a third print action that runs the previous report again for whatever is selected now. It keeps the same form, and a category report stays a category report, a competition report a competition report. It must be unavailable until something has been printed, and whenever the current selection lacks what that report needs. The two existing print actions keep working as they do.

The view model holds two pieces of state, `_selectedCategoryDto` and `_selectedCompetitionDto`, and offers two commands that take a `PrintTable?` as their parameter. Each command is enabled by its own field being non-null. The table itself exists only as the argument of the handler: once `OnPrintCategory` or `OnPrintCompetition` returns, nothing in the fields says which form was asked for, or whether it was for a category or a whole competition.

That is the gap. Working through a competition category by category means picking the next tree item and then picking the same form again, although the form is the part that does not change. The selection is already tracked, so the missing half is small: the last table and the scope it was printed for.

I add two private fields, `_lastPrintTable` and `_lastPrintWasForCategory`, and a command called `RepeatLastPrintCommand`. I deliberately do not keep the selected DTOs with them. If I stored the whole previous request, repeating it would give the same paper for the same category, which helps very little. The point is to apply the earlier choice of form to the selection as it stands now, so the repeat has to read the two selection fields afresh.

Take an example. Category A is selected and the category command runs with `PrintTable.AccountingForm`; then the user moves to category B. Under the present lines the only way on is to run the category command again and supply `AccountingForm` a second time. Under the new lines the first run leaves `_lastPrintTable` at `AccountingForm` and `_lastPrintWasForCategory` at true, so the repeat command is enabled on B and calls `OnPrintCategory` with `AccountingForm`, which works on B because that is what the field now holds.

A second example shows the limit. After that same category print the user picks an item that yields a competition but no category, so `_selectedCategoryDto` is null. `CanRepeatLastPrint` then returns false and the command is disabled. I considered falling back to the competition report there, but that would silently turn a one-category form into one for the entire competition. The existing pair of commands keeps those scopes apart, and the repeat should respect that. Once a category is selected again, the check is true again, because a tree change does not touch the remembered values.

For running the repeat I call the two existing handlers and build no request of my own. The class comment says that running a command picks a report category, turns on the busy indicator and publishes the request. The choice of report category matters, since the indicator is cleared only for a finished table that fits it. A third copy of those steps could drift from the other two, whereas going through `OnPrintCategory` and `OnPrintCompetition` means a repeated print takes exactly the path of a direct one. For `AccountingForm` in a competition report that gives `ReportCategory.Results`, and for any other table `ReportCategory.Entry`, just as before.

The remembering happens in those two handlers, right after the null check. A call without a table returns early and so must not count as a print: it neither enables the repeat nor overwrites an earlier valid choice. A repeat passes through the same assignments and writes back the values it has just read, which is harmless. What is remembered is that a report was requested, not that a PDF was finished, so a preview that fails can also be asked for again with the same command.

The command is an `AutoCanExecuteCommand<PrintTable?>` like its neighbours, although it has no use for a parameter. I keep that type because the class already constructs it this way and because a null argument is a legal value for it, so a button can bind without supplying anything. If a binding does pass a table, it is ignored, and comments on the property and in the constructor say so. As the check reads plain fields, I rely on the command re-evaluating itself in the way the other two do; its name suggests this, and their checks depend on plain fields too.

`OnRepeatLastPrint` tests `CanRepeatLastPrint` once more before doing anything. The commands' own checks might be evaluated slightly earlier than the click, and a tree change can set either field to null in between. Without the second test a stale button could send a category request with no category in it.

The class comment needs mending as well. It speaks of two print commands and says that each command's check needs its own field, and neither statement holds once the third one exists. For callers, the one visible difference is the additional public property; the names and enabling checks of the existing commands stay as they are. A button still has to be bound to the new property in the view before users can reach it, which is a separate piece of work.

Tests should pin down five things. The repeat is disabled on a fresh instance, and it stays disabled after a command has been run with null. After a category print and a change of category, it publishes the same table with the new category. After a competition print it requests a competition report even when a category is selected at that moment. And with the needed field null it is disabled, and executing it anyway publishes nothing.

@@ -1,7 +1,9 @@
 /*
- * Tracks the competition and category picked in the competition tree and turns two print commands
+ * Tracks the competition and category picked in the competition tree and turns three print commands
  * into preview requests published on the print action event. Every tree change overwrites both
- * fields, and each command's can-execute check needs its own field to be set. Running a command
+ * fields, and the category and competition commands each need their own field to be set. The third
+ * command runs the last of those two again for the current selection, so it needs an earlier print
+ * and the field which that kind of print relies on. Running a command
  * picks a report category, turns on the busy indicator and publishes the request. The base class
  * turns the indicator off when PDF generation reports a table that fits that category.
  */
@@ -20,6 +22,11 @@
 
         private ServiceContracts.Events.Categories.CategoryDto _selectedCategoryDto;
         private ServiceContracts.Events.CompetitionDto _selectedCompetitionDto;
+
+        // Only the table and the scope of the last print are kept, not the items it was made for, so
+        // that a repeat always follows the current tree selection.
+        private PrintTable? _lastPrintTable;
+        private bool _lastPrintWasForCategory;
         #endregion
 
         #region Public Properties
@@ -27,6 +34,9 @@
         public AutoCanExecuteCommand<PrintTable?> PrintCategoryReportCommand { get; }
 
         public AutoCanExecuteCommand<PrintTable?> PrintCompetitionReportCommand { get; }
+
+        // Prints the last requested table again for the current selection; any parameter is ignored.
+        public AutoCanExecuteCommand<PrintTable?> RepeatLastPrintCommand { get; }
 
         #endregion
 
@@ -47,6 +57,10 @@
 
             PrintCompetitionReportCommand = new AutoCanExecuteCommand<PrintTable?>(OnPrintCompetition,
                 table => _selectedCompetitionDto != null);
+
+            // The table comes from the remembered print, so the command parameter plays no part.
+            RepeatLastPrintCommand = new AutoCanExecuteCommand<PrintTable?>(OnRepeatLastPrint,
+                table => CanRepeatLastPrint());
         }
 
         #region Private Methods
@@ -56,12 +70,46 @@
             _selectedCompetitionDto = args.SelectedCompetition;
         }
 
+        private bool CanRepeatLastPrint()
+        {
+            if (_lastPrintTable == null)
+            {
+                return false;
+            }
+
+            // A category report is never widened to the whole competition when no category is selected.
+            return _lastPrintWasForCategory
+                ? _selectedCategoryDto != null
+                : _selectedCompetitionDto != null;
+        }
+
+        private void OnRepeatLastPrint(PrintTable? ignoredTable)
+        {
+            // The selection may have changed since the command was last enabled.
+            if (!CanRepeatLastPrint())
+            {
+                return;
+            }
+
+            if (_lastPrintWasForCategory)
+            {
+                OnPrintCategory(_lastPrintTable);
+            }
+            else
+            {
+                OnPrintCompetition(_lastPrintTable);
+            }
+        }
+
         private void OnPrintCategory(PrintTable? printTable)
         {
             if (printTable == null)
             {
                 return;
             }
+
+            _lastPrintTable = printTable;
+            _lastPrintWasForCategory = true;
 
             // The base class clears the indicator only for a finished table whose category equals
             // this value or is Part. This choice therefore decides which PDF completion ends the
@@ -85,6 +133,9 @@
                 return;
             }
 
+            _lastPrintTable = printTable;
+            _lastPrintWasForCategory = false;
+
             ReportCategory = printTable == PrintTable.AccountingForm ? ReportCategory.Results : ReportCategory.Entry;
 
             ShowIndicator = true;
